The full room check and the re-check of a single room disagree. For a room in the checked area that is unplaced or not enclosed, or that belongs to another design option, the full check still lists purpose, name and matrix remarks, while the single-room check does not. These remarks inflate the totals and vanish after a re-check. Both should give the same per-room findings, with the single-room result as the correct one.

Scan walks rooms twice. The first loop covers the whole model, skips rooms outside the current design option and gives each remaining room at most one geometric kind, Unplaced or NotEnclosed. The second loop covers the scope rooms and calls ScopeIssues on every one that is not null. It asks neither whether the room is in the current option nor whether it already has a geometric problem. RoomIssues works differently: it stops at the first geometric problem and takes a design-option predicate. The same room therefore gets two answers depending on which path looks at it, and the view model uses both, Run for the full check and RoomIssues when it refreshes rooms.

Take a scope room in the current option with no location and a blank purpose. Under the present lines the first loop adds Unplaced and the second loop adds a purpose issue, so the room appears twice. A re-check through RoomIssues returns only Unplaced, and the second entry is gone although nobody filled in the purpose. With the new lines the full check yields Unplaced alone as well. A placed, enclosed room with a blank purpose keeps its purpose issue on both paths.

I could copy the three conditions into the second loop, but that leaves the geometric rules and their message texts written out twice, which is how the two paths can drift apart. RoomIssues already holds the complete per-room sequence, so I let Scan call it in both loops: with inScope false for the model-wide pass, where only geometry matters, and with true for the scope pass. The opposite fix, making RoomIssues continue past a geometric problem, is worse: a room that is not on the plan needs placing or deleting first, and its data remarks are noise until then.

The rules object has to exist before the first loop now, so it is built there, still once per scan. The scope pass meets geometric problems a second time, but Add keys on kind and id and drops the repeat, so the order of the findings that remain does not move. The reusable buffer loses its purpose, since RoomIssues returns its own list; one small list per room is a fair price. Redundant rooms and ID conflicts keep their own steps, and the conflict search still receives the full scope.

Callers of QuickScan will notice lower remark counts for such rooms. If the only findings concern rooms of another design option, the summary can now come out clean, which is intended because those rooms are not part of what is being checked. A test should pin three scope rooms with blank purposes: an unplaced one giving only Unplaced, a zero-area one giving only NotEnclosed, and one from another option giving no per-room finding. A fourth, sound room should still report its purpose, and for each room the full check should match RoomIssues.

@@ -1,7 +1,8 @@
 /*
  * Scans Revit rooms for problems and turns each finding into a CheckIssue record. Scan checks
  * every room of the current design option for being unplaced or unenclosed, adds rooms that Revit
- * warns share one region, runs purpose, name and matrix checks on the given scope rooms, and adds
+ * warns share one region, runs purpose, name and matrix checks on those of the given scope rooms
+ * that are in that option, placed and enclosed, and adds
  * duplicate apartment IDs. Results are deduplicated by kind and primary element id. QuickScan only
  * counts the results, while Run sorts them for display. RulesOf precomputes per-check data once
  * for ScopeIssues and RoomIssues, Delete removes only unplaced rooms in one transaction, and
@@ -122,16 +123,14 @@
             // Predicate that keeps only rooms belonging to the document's current design option.
             var inOption = ApartmentScope.CurrentOption(doc);
 
+            // Built once here so settings and matrix purposes are not reread for each room.
+            var rules = RulesOf(settings, source);
+
             // Сначала незаконченные: не размещенные и с незамкнутыми границами
             foreach (var room in RoomGeometry.AllRooms(doc))
             {
-                if (!inOption(room)) continue;
-                // A room gets at most one of the two geometric kinds: missing location wins over
-                // zero area.
-                if (room.Location == null)
-                    Add(Issue(doc, room, IssueKind.Unplaced, "не размещено на плане"));
-                else if (room.Area <= 0)
-                    Add(Issue(doc, room, IssueKind.NotEnclosed, "границы не замкнуты, площадь нулевая"));
+                // With inScope false only the geometric kinds come back, at most one per room.
+                foreach (var issue in RoomIssues(doc, room, rules, inOption, false)) Add(issue);
             }
 
             // Помещения одной области, о которых предупреждает Revit.
@@ -140,17 +139,11 @@
             // A null scope still runs the model-wide checks; only the per-room rules and conflict
             // search see an empty list.
             var scope = rooms ?? new List<Room>();
-            // Built once here so settings and matrix purposes are not reread for each room.
-            var rules = RulesOf(settings, source);
-            var scoped = new List<CheckIssue>();
             foreach (var room in scope)
             {
-                if (room == null) continue;
-                // The buffer is reused across rooms, so it must be cleared before each room's
-                // checks append to it.
-                scoped.Clear();
-                ScopeIssues(doc, room, rules, scoped);
-                foreach (var issue in scoped) Add(issue);
+                // Rooms of another option give nothing, and a room with a geometric problem gives
+                // only that problem, which Add drops as already seen.
+                foreach (var issue in RoomIssues(doc, room, rules, inOption, true)) Add(issue);
             }
 
             // Одинаковые ID у разных квартир: один ID обязан быть у целой квартиры
@@ -212,8 +205,8 @@
         public static List<CheckIssue> RoomIssues(Document doc, Room room, Rules rules,
             Func<Element, bool> inOption, bool inScope)
         {
-            // Mirrors Scan's checks for a single room, but stops at the first geometric problem
-            // and never reports redundant rooms or ID conflicts.
+            // The per-room checks shared by Scan and by re-checks of single rooms: stops at the
+            // first geometric problem and never reports redundant rooms or ID conflicts.
             var issues = new List<CheckIssue>();
             if (doc == null || room == null || rules == null || rules.Settings == null) return issues;
             // A null predicate means no design-option filtering.
